Billboard quads only come out right when the camera looks straight down world +Z with no roll. The quad's width and height sizes are applied per world axis instead of along the quad's own edges. Once the camera is rolled or pitched, a non-square quad gets its sizes swapped or is sheared into a parallelogram. The normals also stay fixed at world -Z, so lit particles shade as if they never faced the viewer. Quads should stay true rectangles, sized along their own right and up edges, with normals that point back toward the viewer.

SetTransform builds a rotation from the camera's forward and up vectors. From it, it stores rotated `up`, `right` and `diagonal` directions, where `diagonal` is the rotation of (1,1,0). AddFace then places four vertices. The first is the scaled offset of the position. The others add `up`, `diagonal` and `right`, but each component of the direction is multiplied by a different size: `dx` for x, `dy` for y and `dz` for z. Those sizes come from `idx`, `idy` and `idz` times `quadScale`.

That per-component multiply only makes sense when `up` is world Y and `right` is world X. Under any other rotation, one rotated edge gets parts of several sizes. Take a rolled camera, with forward (0,0,1) and up (1,0,0). Unity's LookRotation then gives `up` = (1,0,0) and `right` = (0,-1,0). With scale 1, `idx` = 2 and `idy` = 1, `dx` is 3.6 and `dy` is 1.8. A face at the centre currently gets (0,0,0), (3.6,0,0), (3.6,-1.8,0) and (0,-1.8,0). The up edge is 3.6 long and the right edge 1.8, so width and height are swapped. When the camera pitches, `up` has both y and z parts scaled by different amounts, and the quad becomes a skewed parallelogram instead of a rectangle.

Normals are the second half of the same problem. SetTransform sets `back` to plain `Vector3.back`, and the doc comment says so openly. So every normal is world -Z no matter where the quad faces. If the camera yaws to forward (1,0,0), the quad correctly faces world -X, but its normals still say -Z. Any shader that uses normals will light the particles as if they were edge-on or facing away.

I want the size arguments to mean what a billboard caller expects. `idx` is the width along the quad's right edge and `idy` the height along its up edge, both measured in the quad's own frame. The fix is to scale whole direction vectors, not their components. I compute a width vector as `right` times `idx * quadScale` and a height vector as `up` times `idy * quadScale`. The four vertices are then the origin, origin plus height, origin plus height plus width, and origin plus width. For the rolled example this gives (0,0,0), (1.8,0,0), (1.8,-3.6,0) and (0,-3.6,0): a 1.8 by 3.6 rectangle, wide along the screen's right as intended.

This replaces the `diagonal` field. One could keep it, but a single precomputed (1,1,0) direction cannot carry two different sizes. Once width and height are scaled apart, the far corner is just their sum. Keeping `diagonal` would leave it assigned and never read, so I take it out of the field list and out of SetTransform. I also update the header comment, which mentions the diagonal directions prepared by SetTransform. Another option is to keep the per-axis multiply and pre-rotate the sizes. But that needs an absolute-value trick and still shears under pitch, so scaling the vectors is the honest fix.

`idz` stays in the signature, since the interface and existing callers probably pass it. A flat quad has no depth, so it is no longer read. I say so in the comment next to the existing note that `face` is not read. For `back`, I rotate it like the other directions, `rotation * Vector3.back`. That is the negated forward, the direction from the quad toward the viewer. For yaw forward (1,0,0), the normal becomes (-1,0,0) instead of (0,0,-1). The SetTransform doc comment claims the opposite today, so I rewrite it.

Winding does not change. The triangles stay (0,1,2) and (0,2,3) over origin, up corner, far corner and right corner, as today. For the identity frame I checked that this runs clockwise seen from the camera side. Rotating every vertex by the same rotation keeps that, because the width and height vectors rotate together.

The identity case must stay identical, because the comment's worked example depends on it and callers may rely on it. With identity rotation, `right` is (1,0,0) and `up` is (0,1,0). So the width is (`dx`,0,0) and the height is (0,`dy`,0), exactly what the per-component form gives. Position (2,3,4) with scale 1 and unit sizes still yields (2,3,4), (2,4.8,4), (3.8,4.8,4) and (3.8,3,4), so the example stays true. The normal is still (0,0,-1), since rotating `Vector3.back` by identity changes nothing. The particle system calls SetTransform with the main camera's forward and up. It probably often has a non-identity orientation, which is where the visible change lands.

One edge case stays as it was. If SetTransform is never called, `right` and `up` are zero vectors and every quad still collapses to a point, as the doc comment warns. I leave that sentence in place because it remains accurate. Non-unit `idx` and `idy` now stretch only along their own edge, and negative values flip the quad across that edge. That also flips the winding, just as a negative per-axis size does today.

A test should pin down three things. First, the identity example vertices and normals stay unchanged. Second, for the rolled frame with `idx` = 2 and `idy` = 1, the edge from vertex 0 to vertex 3 is 3.6 long and the edge from vertex 0 to vertex 1 is 1.8. Third, under a pitched frame the two edges stay perpendicular, so their dot product is zero, and the normals equal the negated forward vector passed to SetTransform.

@@ -1,7 +1,8 @@
 /*
  * Turns each surface face into one flat quad instead of a box side. AddFace places four vertices
- * from the face position along the up, right and diagonal directions prepared by SetTransform, and
- * SetScale sets the sizes. Begin clears the lists and sets the centre, and UpdateMesh or
+ * from the face position along the up and right directions prepared by SetTransform, with the
+ * width taken along right and the height along up, and SetScale sets the sizes. Begin clears the
+ * lists and sets the centre, and UpdateMesh or
  * CreateMeshData then pass on the collected geometry.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         public byte flag;
 
         Quaternion rotation;
-        Vector3 back, right, up, diagonal;
+        Vector3 back, right, up;
         float scale = 1.0f;
         /// <summary>
         /// The quad edge is 1.8 times the position scale, and SetScale keeps the two in step.
@@ -36,15 +37,14 @@
         }
         /// <summary>
         /// Must run before AddFace, because the direction fields start as zero vectors and would
-        /// collapse every quad to a point. back is not rotated, so normals stay world -Z whatever
-        /// the orientation.
+        /// collapse every quad to a point. back is rotated along with up and right, so the normals
+        /// point out of the quad towards the viewer whatever the orientation.
         /// </summary>
         public void SetTransform(Vector3 forward, Vector3 up)
         {
             rotation = Quaternion.LookRotation(forward, up);
-            back = Vector3.back;
+            back = rotation * Vector3.back;
             this.up = rotation * Vector3.up;
-            diagonal = rotation * new Vector3(1, 1, 0);
             right = rotation * Vector3.right;
         }
 
@@ -86,18 +86,21 @@
             x *= scale;
             y *= scale;
             z *= scale;
-            // Each axis of a direction is multiplied by the matching face size. Example: with
-            // identity rotation, scale 1, sizes 1 and a position (2,3,4) from the centre, the
-            // vertices are (2,3,4), (2,4.8,4), (3.8,4.8,4) and (3.8,3,4). The face argument is not
-            // read.
+            // The quad spans idx along the rotated right direction and idy along the rotated up
+            // direction, so it stays a rectangle facing the viewer under any orientation. idz is
+            // not read, since a flat quad has no depth. Example: with identity rotation, scale 1,
+            // sizes 1 and a position (2,3,4) from the centre, the vertices are (2,3,4), (2,4.8,4),
+            // (3.8,4.8,4) and (3.8,3,4). The face argument is not read.
             float dx = idx*quadScale;
             float dy = idy*quadScale;
-            float dz = idz*quadScale;
+            Vector3 width = right * dx;
+            Vector3 height = up * dy;
+            Vector3 origin = new Vector3(x, y, z);
             
-            vertices.Add(new Vector3(x, y, z));
-            vertices.Add(new Vector3(x + up.x * dx, y + up.y * dy, z + up.z * dz));
-            vertices.Add(new Vector3(x + diagonal.x * dx, y + diagonal.y * dy, z + diagonal.z * dz));
-            vertices.Add(new Vector3(x + right.x * dx, y + right.y * dy, z + right.z * dz));
+            vertices.Add(origin);
+            vertices.Add(origin + height);
+            vertices.Add(origin + height + width);
+            vertices.Add(origin + width);
 
             normals.Add(back);
             normals.Add(back);
